In barcode mode, the code that handles the eight avatar parts repeats itself. The rule for moving to the next or previous table entry and wrapping at the ends is written out once per part. The id shown on a label and the id given to the avatar are also looked up separately, so the two can drift apart. We want the wrap rule stated once, and each label showing the id the avatar data actually holds. Button behaviour, label texts, wrap-around and the tolerance for an empty skin table must all stay as they are.

SetBarcodeParts takes a part type and a direction, moves the matching index by one, wraps it, and calls UpdateBarcodeAvatar. The wrap is spelled out in each of the eight cases: add plus or minus one, send a negative result to the last entry, send a result at or past Length to zero. Only the index and table names differ. That makes twenty-four lines for one rule, and each case has to name its own table twice and its own index several times.

The risk in that shape is a slip between parts. A case that compares the mouth index with the beard table's length would compile and would look right at a glance. It would only misbehave when the two tables differ in size. The step expression is also awkward to read: "?+ 1" looks like a special operator, and the code needs a comment to explain that it is a conditional with a unary plus.

UpdateBarcodeAvatar has a related repetition. It builds each label from a table entry's parts_id, then assigns the same lookup to the corresponding personData member. The skin lookup is the worst of these, because its fallback to 0 for an empty table is written once for the label and once for personData. If one copy changes, the screen shows one id and the avatar wears another, and nothing in the code would catch it.

For the stepping I want a small private helper, StepBarcodeIndex, which takes the table, the current index and the direction and returns the new index. Each case then becomes a single assignment that names its table once. I make it static because it needs nothing from the scene object, and I return the value instead of using a ref parameter so that the case still visibly assigns the index it owns.

A more ambitious option is to put the eight tables and indices into arrays keyed by type and drop the switch. I decide against it. The skin case is selected by BarcodePartsData.Type.None, so the types do not line up cleanly with the tables, and the lookups in UpdateBarcodeAvatar would all have to change shape as well. The switch is a reasonable place to map a type to its table; the repeated arithmetic is what does not belong there.

Another tempting form is modulo: add the step and the length, then take the remainder. That is shorter, but it breaks on an empty table, because integer remainder by zero throws. The skin table is explicitly allowed to be empty, since UpdateBarcodeAvatar tests its Length before indexing. So the helper keeps the two comparisons in the same order as today, negative first and then the upper bound.

Take a table with 4 entries. Today, incrementing from 3 makes the index 4, which is not below the length, so it becomes 0; decrementing from 0 makes it -1, which becomes 3. With the helper, next is 4 in the first case and the method returns 0, and next is -1 in the second and it returns Length - 1, which is 3. Incrementing from 1 gives 2 both ways, with neither comparison firing.

Now an empty skin table with the index at 0. Decrementing today yields -1, and the negative branch sets it to 0 - 1, so it stays at -1; a following increment gives 0, which is at the length, and so it is set to 0. The helper returns -1 and then 0 for the same presses. An index of -1 is odd, but it does no harm there, because the skin lookup falls back to 0 whenever the table is empty. I keep that result and mention it in the helper's comment so that nobody reads it as a valid position.

For the lookups, the simplest fix is to fill personData first and have the labels read back from it. Each table expression is then needed once, and the label cannot disagree with the avatar data. I considered reading everything into eight local variables at the top, but that adds a third list of names to keep in step with the other two. I also leave the prefixes alone, including the "Break:" on the beard label, because the visible texts are not part of this job.

This does change the order inside UpdateBarcodeAvatar: the personData members are set before the labels instead of after them. For filled tables the end state is the same, and MakeCharactor still runs last. If the skin entry in use has id 7, today the label reads "Skin:7" from the table and personData.skin_id is set to 7 separately; afterwards skin_id is set to 7 and the label text is built from it, again "Skin:7". The personData ids are probably plain integers like parts_id, so the text formatting should match, though their declarations are worth a quick check.

The order matters only when something fails. If a table other than skin is empty, indexing it throws today while the labels are being written, before personData is touched. Afterwards the same kind of exception comes from the personData assignments, so some ids may already be replaced while the labels still show the old ones. In both versions the avatar is not rebuilt, and the existing comment already says those seven tables need an entry, so I accept that difference. The comments describing the order and the worked wrap example have to move along with the code they describe.

A test should pin down the wrap at both ends for a table of several entries, a middle step in each direction, and a single-entry table, where both directions must land on 0. It should also step an empty skin table down and then up and confirm that the label reads "Skin:0" each time without an exception. Finally, one press on each part's button should move only that part, and all eight labels should match the ids held in personData.

@@ -495,18 +495,10 @@
 	 */
 	public void UpdateBarcodeAvatar()
 	{
-		// Labels and personData are both written from the entries at the current indices, then the
-		// avatar is rebuilt. Only the skin table may be empty, in which case skin shows and uses
-		// 0; the other seven tables are indexed directly and need an entry at their index.
-		labelBarcodeParts[0].Text = "Skin:" + ( barcode_skin_list.Length > 0 ? barcode_skin_list[barcode_skin_index].parts_id : 0 );
-		labelBarcodeParts[1].Text = "Hair:" + barcode_hair_shape_list[barcode_hair_shape_index].parts_id;
-		labelBarcodeParts[2].Text = "Face:" + barcode_face_shape_list[barcode_face_shape_index].parts_id;
-		labelBarcodeParts[3].Text = "Wrinkle:" + barcode_wrinkle_list[barcode_wrinkle_index].parts_id;
-		labelBarcodeParts[4].Text = "Eye:" + barcode_eye_list[barcode_eye_index].parts_id;
-		labelBarcodeParts[5].Text = "Eyebrow:" + barcode_eyebrow_list[barcode_eyebrow_index].parts_id;
-		labelBarcodeParts[6].Text = "Mouth:" + barcode_mouth_list[barcode_mouth_index].parts_id;
-		labelBarcodeParts[7].Text = "Break:" + barcode_beard_list[barcode_beard_index].parts_id;
-
+		// personData is filled from the entries at the current indices, the labels then show the
+		// ids it holds, and the avatar is rebuilt. Only the skin table may be empty, in which case
+		// skin shows and uses 0; the other seven tables are indexed directly and need an entry at
+		// their index.
 		personData.skin_id = barcode_skin_list.Length > 0 ? barcode_skin_list[barcode_skin_index].parts_id : 0;
 		personData.hair_shape_id = barcode_hair_shape_list[barcode_hair_shape_index].parts_id;
 		// Barcode mode always uses hair colour 0 and a hair texture equal to the chosen hair
@@ -520,6 +512,15 @@
 		personData.mouth_id = barcode_mouth_list[barcode_mouth_index].parts_id;
 		personData.beard_id = barcode_beard_list[barcode_beard_index].parts_id;
 
+		labelBarcodeParts[0].Text = "Skin:" + personData.skin_id;
+		labelBarcodeParts[1].Text = "Hair:" + personData.hair_shape_id;
+		labelBarcodeParts[2].Text = "Face:" + personData.face_shape_id;
+		labelBarcodeParts[3].Text = "Wrinkle:" + personData.wrinkle_id;
+		labelBarcodeParts[4].Text = "Eye:" + personData.eye_id;
+		labelBarcodeParts[5].Text = "Eyebrow:" + personData.eyebrow_id;
+		labelBarcodeParts[6].Text = "Mouth:" + personData.mouth_id;
+		labelBarcodeParts[7].Text = "Break:" + personData.beard_id;
+
 		MakeCharactor();
 	}
 
@@ -530,63 +531,58 @@
 	 */
 	private void SetBarcodeParts( BarcodePartsData.Type _type, bool _inc )
 	{
-		// Moves one index by one step and wraps it into its table: with 4 entries, incrementing
-		// from 3 gives 4, which becomes 0, and decrementing from 0 gives -1, which becomes 3.
-		// Every label and the avatar are then refreshed.
+		// Moves the index of the given part one step within its table; every label and the avatar
+		// are then refreshed.
 		switch(_type){
 			// Skin buttons pass Type.None, so this case, not Type.Skin, drives the skin index.
 			case BarcodePartsData.Type.None: // スキン
-				// "?+ 1" is the conditional operator with a unary plus, giving +1 or -1.
-				barcode_skin_index += _inc ?+ 1 : -1;
-				if( barcode_skin_index < 0 ) barcode_skin_index = barcode_skin_list.Length - 1;
-				else if( barcode_skin_index >= barcode_skin_list.Length ) barcode_skin_index = 0;
+				barcode_skin_index = StepBarcodeIndex( barcode_skin_list, barcode_skin_index, _inc );
 				break;
 			
 			case BarcodePartsData.Type.Hair: // 髪
-				barcode_hair_shape_index += _inc ?+ 1 : -1;
-				if( barcode_hair_shape_index < 0 ) barcode_hair_shape_index = barcode_hair_shape_list.Length - 1;
-				else if( barcode_hair_shape_index >= barcode_hair_shape_list.Length ) barcode_hair_shape_index = 0;
+				barcode_hair_shape_index = StepBarcodeIndex( barcode_hair_shape_list, barcode_hair_shape_index, _inc );
 				break;
 				
 			case BarcodePartsData.Type.Face: // 顔
-				barcode_face_shape_index += _inc ?+ 1 : -1;
-				if( barcode_face_shape_index < 0 ) barcode_face_shape_index = barcode_face_shape_list.Length - 1;
-				else if( barcode_face_shape_index >= barcode_face_shape_list.Length ) barcode_face_shape_index = 0;
+				barcode_face_shape_index = StepBarcodeIndex( barcode_face_shape_list, barcode_face_shape_index, _inc );
 				break;
 				
 			case BarcodePartsData.Type.Wrinkle: // シワ
-				barcode_wrinkle_index += _inc ?+ 1 : -1;
-				if( barcode_wrinkle_index < 0 ) barcode_wrinkle_index = barcode_wrinkle_list.Length - 1;
-				else if( barcode_wrinkle_index >= barcode_wrinkle_list.Length ) barcode_wrinkle_index = 0;
+				barcode_wrinkle_index = StepBarcodeIndex( barcode_wrinkle_list, barcode_wrinkle_index, _inc );
 				break;
 				
 			case BarcodePartsData.Type.Eye: // 目
-				barcode_eye_index += _inc ?+ 1 : -1;
-				if( barcode_eye_index < 0 ) barcode_eye_index = barcode_eye_list.Length - 1;
-				else if( barcode_eye_index >= barcode_eye_list.Length ) barcode_eye_index = 0;
+				barcode_eye_index = StepBarcodeIndex( barcode_eye_list, barcode_eye_index, _inc );
 				break;
 				
 			case BarcodePartsData.Type.Eyebrow: // 眉
-				barcode_eyebrow_index += _inc ?+ 1 : -1;
-				if( barcode_eyebrow_index < 0 ) barcode_eyebrow_index = barcode_eyebrow_list.Length - 1;
-				else if( barcode_eyebrow_index >= barcode_eyebrow_list.Length ) barcode_eyebrow_index = 0;
+				barcode_eyebrow_index = StepBarcodeIndex( barcode_eyebrow_list, barcode_eyebrow_index, _inc );
 				break;
 				
 			case BarcodePartsData.Type.Mouth: // 口
-				barcode_mouth_index += _inc ?+ 1 : -1;
-				if( barcode_mouth_index < 0 ) barcode_mouth_index = barcode_mouth_list.Length - 1;
-				else if( barcode_mouth_index >= barcode_mouth_list.Length ) barcode_mouth_index = 0;
+				barcode_mouth_index = StepBarcodeIndex( barcode_mouth_list, barcode_mouth_index, _inc );
 				break;
 				
 			case BarcodePartsData.Type.Bread: // 顎髭
-				barcode_beard_index += _inc ?+ 1 : -1;
-				if( barcode_beard_index < 0 ) barcode_beard_index = barcode_beard_list.Length - 1;
-				else if( barcode_beard_index >= barcode_beard_list.Length ) barcode_beard_index = 0;
+				barcode_beard_index = StepBarcodeIndex( barcode_beard_list, barcode_beard_index, _inc );
 				break;
 		}
 
 		/** アバター更新 **/
 		UpdateBarcodeAvatar();
+	}
+
+	/// <summary>
+	/// Returns the index one step after or before _index, wrapped into _list: with 4 entries,
+	/// incrementing from 3 gives 0 and decrementing from 0 gives 3. An empty table gives 0 or -1,
+	/// neither of which is a valid position, so the caller must check Length before indexing.
+	/// </summary>
+	private static int StepBarcodeIndex( BarcodePartsData[] _list, int _index, bool _inc )
+	{
+		int next = _inc ? _index + 1 : _index - 1;
+		if( next < 0 ) return _list.Length - 1;
+		if( next >= _list.Length ) return 0;
+		return next;
 	}
 
 	/**
